The guest classroom manager exposes ClassroomChangedEvent, but setting the current classroom or logging out never raises it, so subscribers keep showing a stale classroom. Subscribers should be notified whenever either one leaves a different current classroom, and not when it stays the same.

ClassroomChangedEvent is a public event, yet neither of the places here that can alter the current classroom raises it. The CurrentClassroom setter only writes the value into the shared cache, and OnLogout only calls Clear on that cache. Anything that subscribes compiles and attaches without trouble, then hears nothing.

Both paths need the same question answered: is the current classroom a different object than before? I read it first, let the existing cache call run, and compare afterwards in one small helper. Raising unconditionally in the setter would be shorter, but it would announce changes that did not happen. On logout, comparing also spares me from assuming what Clear does to the current classroom; it probably resets it to null, and if it does not, no event goes out. The setter still writes to the cache every time, even for an equal value, so the cache sees the same assignments as today.

Suppose the current classroom is null and the setter receives classroom A. Today the cache holds A and no handler runs; with the change the cache holds A and each handler runs once, with the manager as sender and empty arguments. Setting A again stores it again and stays silent. Logging out with A current clears the cache as now and, provided Clear drops A, notifies once; a second logout finds null on both sides and says nothing.

I compare by reference, because a newly created wrapper for the same classroom still leaves subscribers holding an outdated object. Handlers run after the cache is updated, so reading CurrentClassroom inside one gives the new value. An exception from a handler now reaches whoever set the property or triggered the logout, which is normal for events. Another holder writing directly to the shared cache still bypasses this event, so its description is limited to this manager. GuestLoginCommand calls GetMyClassrooms and Dispose, whose signatures need no change. Tests should pin the first set, the repeated set, and logout with and without a current classroom.

@@ -46,7 +46,12 @@
         public IClassroom CurrentClassroom
         {
             get => classroomCache.CurrentClassroom;
-            set => classroomCache.CurrentClassroom = value;
+            set
+            {
+                var previous = classroomCache.CurrentClassroom;
+                classroomCache.CurrentClassroom = value;
+                NotifyIfClassroomChanged(previous);
+            }
         }
 
         /// <summary>
@@ -70,6 +75,9 @@
 
         public bool HasUserSelectedClassroom { get; } = true;
 
+        /// <summary>
+        /// Raised after this manager has changed the current classroom, including on logout.
+        /// </summary>
         public event System.EventHandler ClassroomChangedEvent;
 
         public void Dispose()
@@ -103,7 +111,18 @@
         /// </summary>
         private void OnLogout(object sender, EventArgs e)
         {
+            var previous = CurrentClassroom;
             classroomCache.Clear();
+            NotifyIfClassroomChanged(previous);
+        }
+
+        private void NotifyIfClassroomChanged(IClassroom previous)
+        {
+            // A new wrapper counts as a change, even when it stands for the same classroom.
+            if (!ReferenceEquals(previous, CurrentClassroom))
+            {
+                ClassroomChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public class Factory : Zenject.PlaceholderFactory<GuestUser, GuestClassroomManager> { }
